The link helpers can only put captured links back exactly as they were. When one entity takes the place of another, every property reference, entity exposing, property alias and parent-child membership that pointed at the old entity has to be rebuilt by hand or is lost. A command should be able to take the captured links of these four kinds and have them restored onto replacement entities, leaving unrelated references, their order and the captured data untouched. Pin connections and exposed interfaces are out of scope. Existing capture, clear and restore calls must behave as they do today.

The header comment states the contract plainly: Get snapshots the state, Clear removes it, Restore replays the snapshot. That is right for undo, where the same entities come back. It has no answer for a command that swaps one entity for another, because each captured link still names the old entity and replaying it points everything back there.

The cause is that identity is baked into the captured data. A reference record stores a property value made of references to the old entity, an exposing pairs a reference to the child with its names, the child map lists the old entity itself, and an alias description is built from targetEntity.ID. Nothing between Get and Restore changes any of that.

I want a step between the two that produces a snapshot of the same shape aimed at the replacements. The alternative is a second set of Restore methods that take a replacement map. I prefer transforming the snapshot: the existing Restore methods stay untouched, and a command that keeps both versions has what it needs in each direction. It clears the original and restores the redirected one going forward, then clears the redirected one and restores the original going back.

For property references, the summary on the restore side matters: only the first record per entity and property is kept, and its stored PropertyValue is written back. So the stored value is the whole property, and redirecting just the element a record was made for would be wrong. RedirectEntityReferences therefore maps every element of the captured list, and produces one record per property, since further ones would be ignored anyway.

Take a holder whose list property is [A, C, A], with A replaced by B. Its snapshot has PropertyValue [A, C, A], and today the only thing Restore can write back is [A, C, A]. Passing the same records through the new step gives one record holding [B, C, B], and Restore writes that. C keeps its place at index 1, and the original list instance is not modified because the mapped list is a new one.

I deliberately do not remove duplicates. If the list is [A, B] and A becomes B, the result is [B, B]. A list property may give meaning to position, and silently shortening it would be a decision this helper has no grounds to make. A caller that needs distinct entries can decide that for its own property.

The redirected list record is built with index -1, the same constructor form that records a whole list once. That fits, because the new record stands for the complete property and not for one element. When such a record is used for clearing during an undo, the original snapshot is restored afterwards and overwrites the property with its full captured value.

The lookup from old ID to new reference is an ILookup and not a Dictionary. Records taken from a target entity's own properties can contain references to anything, probably including unset ones, and a lookup returns an empty sequence for an unknown or null key where a dictionary would throw on null. RedirectReference then falls back to the reference it was given, so unrelated references pass through as the same objects.

Entity exposings are simpler. Each captured pair keeps its names and only its key changes, so a parent that exposes A as "Handle" gets the pair (B, "Handle") in place of (A, "Handle"). The return type has to be the same nested dictionary, because that is what RestoreEntityExposings accepts and what commands already pass around.

Parent-child membership swaps the child in the list, so a map of P to [A, D] becomes P to [B, D], with the list order intact. RestoreChildren also takes a lookup of root entities per file, and I leave that to the caller: the replacement may live in a different file from the entity it replaces, so a lookup derived from the old one would be misleading. The summary says so.

Aliases need a slightly different shape. The description is created with a finished PropertyReferenceData, and the one spot where both the entity ID and the aliased property name are certainly at hand is inside the capture loop. So I move that loop into a shared private method that takes pairs of target and described entity. GetPropertyAliasesTo pairs each entity with itself; the redirected variant passes the replacement map. If the parent's "Colour" aliases A's "Tint", the first still yields A's ID with "Tint", and the second yields B's ID with "Tint". The match is against the old entity in both cases, which means the redirected capture has to run before the aliases are cleared.

Existing callers are unaffected. DisconnectEntitiesCommand holds the alias result as a MultiMap keyed by Entity and passes a plain collection of entities, and both the signature and the resulting order stay the same, since the targets are still walked in sequence with the same inner loops. The other three additions are separate methods that nothing calls yet.

There are limits I want written down and not discovered later. The holder of a link is never redirected, so a replacement is expected to sit under the same parent. Pin connections and exposed interfaces keep their old behaviour; redirecting them probably needs knowledge of pins and interface chains that belongs with those types, and the header comment says they only go back where they came from. One case still has to be checked by whoever writes the first command: an exposed property that already aliases the same property on both old and new entity would receive that alias a second time.

Tests should pin the mixed list case, with two records for one property producing a single record with value [B, C, B] and the source record still holding [A, C, A]. They should also cover a single reference, an exposing that keeps its names, a child map with an unreplaced sibling, and an alias where GetPropertyAliasesTo still reports the old ID while the redirected variant reports the new one. A round trip of clear, restore redirected, clear redirected and restore original ought to end at the starting state for each of the four kinds.

@@ -3,7 +3,11 @@
  * and later put back. The links covered are property references, exposed interfaces up the
  * hierarchy, entity exposings on parents, pin connections, property aliases and parent-child
  * membership. Each kind follows a Get, Clear, Restore pattern: Get snapshots the current state,
- * Clear removes it, and Restore replays the snapshot. Property edits go through SetPropertyValues,
+ * Clear removes it, and Restore replays the snapshot. For property references, entity exposings,
+ * property aliases and parent-child membership there is also a redirected form of the snapshot,
+ * which names replacement entities, so that the same Restore carries the links over to them. Pin
+ * connections and exposed interfaces only go back to the entities they came from.
+ * Property edits go through SetPropertyValues,
  * either as one batched CoreEntityCommands call or as direct sets. When children are restored,
  * root entities are re-added to their files before children are reattached to their parents.
  */
@@ -124,6 +128,46 @@
 
 
       /// <summary>
+      /// Turns a snapshot into one that RestoreEntityReferences replays onto replacement entities.
+      /// The replacements map each replaced entity to the one that takes its place. References to
+      /// other entities keep their target and position. The entity holding the property stays the
+      /// captured one, and the given snapshot is not modified.
+      /// </summary>
+      internal static List<EntityReferenceInfo> RedirectEntityReferences( IEnumerable<EntityReferenceInfo> entityReferences, IDictionary<Entity, Entity> replacements )
+      {
+         var replacementRefs = GetReplacementRefsByID( replacements );
+         var handledProperties = new Dictionary<Entity, HashSet<string>>();
+         var redirectedReferences = new List<EntityReferenceInfo>();
+
+         foreach ( var entityReference in entityReferences )
+         {
+            var fromEntity = entityReference.FromEntity;
+            var propertyName = entityReference.PropertyName;
+
+            // Every record stores the whole property value, so one redirected record per property
+            // is enough, no matter how many list elements were captured.
+            if ( !handledProperties.GetValueOrAddNew( fromEntity ).Add( propertyName ) )
+               continue;
+
+            var entityReferenceList = entityReference.PropertyValue as List<EntityReference>;
+            if ( entityReferenceList != null )
+            {
+               // All elements are mapped, not only the one the record was made for
+               var redirectedList = entityReferenceList.Select( reference => RedirectReference( reference, replacementRefs ) ).ToList();
+               redirectedReferences.Add( new EntityReferenceInfo( fromEntity, propertyName, redirectedList, -1 ) );
+            }
+            else
+            {
+               var redirectedReference = RedirectReference( (EntityReference)entityReference.PropertyValue, replacementRefs );
+               redirectedReferences.Add( new EntityReferenceInfo( fromEntity, propertyName, redirectedReference ) );
+            }
+         }
+
+         return redirectedReferences;
+      }
+
+
+      /// <summary>
       /// Only the first record per entity and property is kept, and its stored PropertyValue is
       /// written back. Further records for that property are ignored.
       /// </summary>
@@ -176,6 +220,20 @@
       }
 
 
+      // A lookup is used because it gives an empty result for unknown and unset IDs
+      private static ILookup<EntityID, EntityReference> GetReplacementRefsByID( IDictionary<Entity, Entity> replacements )
+      {
+         return replacements.ToLookup( pair => pair.Key.ID, pair => pair.Value.Ref );
+      }
+
+
+      // Get the reference to the replacement, or the given reference if its entity is not replaced
+      private static EntityReference RedirectReference( EntityReference reference, ILookup<EntityID, EntityReference> replacementRefs )
+      {
+         return replacementRefs[reference.entityID].FirstOrDefault() ?? reference;
+      }
+
+
       // Group the given entities by their parent
       internal static Dictionary<Entity, List<Entity>> GetParentToChildMap( IEnumerable<Entity> entities )
       {
@@ -207,6 +265,29 @@
 
 
       /// <summary>
+      /// Gives a copy of the map in which each replaced child is swapped for its replacement, in
+      /// the same list position. Parents are not swapped. The root entities lookup that
+      /// RestoreChildren also takes has to be made for the replacements by the caller, since they
+      /// can belong to other files.
+      /// </summary>
+      internal static Dictionary<Entity, List<Entity>> RedirectChildren( Dictionary<Entity, List<Entity>> parentToChildMap, IDictionary<Entity, Entity> replacements )
+      {
+         var redirectedMap = new Dictionary<Entity, List<Entity>>();
+         foreach ( var pair in parentToChildMap )
+         {
+            var redirectedChildren = redirectedMap.GetValueOrAddNew( pair.Key );
+            foreach ( var child in pair.Value )
+            {
+               Entity replacement;
+               redirectedChildren.Add( replacements.TryGetValue( child, out replacement ) ? replacement : child );
+            }
+         }
+
+         return redirectedMap;
+      }
+
+
+      /// <summary>
       /// Root entities go back into their files first. After that, each parent gets its captured
       /// children back in one AddChildren call.
       /// </summary>
@@ -303,6 +384,28 @@
             // All names captured for one parent are flattened into a single removal call.
             parent.RemoveAllEntityExposingsTo(exposings.SelectMany(exposing => exposing.Value));
          }
+      }
+
+
+      /// <summary>
+      /// Gives a copy of the snapshot in which the names of each replaced child belong to its
+      /// replacement. Parents and names stay as captured.
+      /// </summary>
+      internal static Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>> RedirectEntityExposings(Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>> entityExposingsByParent, IDictionary<Entity, Entity> replacements)
+      {
+         var replacementRefs = GetReplacementRefsByID(replacements);
+         var redirectedExposings = new Dictionary<EntityData, List<KeyValuePair<EntityReference, IEnumerable<string>>>>();
+         foreach(var pair in entityExposingsByParent)
+         {
+            var exposingsForParent = redirectedExposings.GetValueOrAddNew(pair.Key);
+            foreach(var exposing in pair.Value)
+            {
+               EntityReference entityRef = RedirectReference(exposing.Key, replacementRefs);
+               exposingsForParent.Add(new KeyValuePair<EntityReference, IEnumerable<string>>(entityRef, exposing.Value));
+            }
+         }
+
+         return redirectedExposings;
       }
 
 
@@ -382,9 +485,30 @@
       /// </summary>
       internal static MultiMap<Entity, PropertyAliasDescription> GetPropertyAliasesTo( IEnumerable<Entity> targetEntities )
       {
+         // The aliases are described as they stand, so each target is paired with itself
+         return CollectPropertyAliases( targetEntities.Select( entity => new KeyValuePair<Entity, Entity>( entity, entity ) ) );
+      }
+
+
+      /// <summary>
+      /// Finds the aliases to the replaced entities, but describes them as pointing at the same
+      /// property of the replacements. This reads the live aliases, so it has to be called before
+      /// they are cleared.
+      /// </summary>
+      internal static MultiMap<Entity, PropertyAliasDescription> GetRedirectedPropertyAliases( IDictionary<Entity, Entity> replacements )
+      {
+         return CollectPropertyAliases( replacements );
+      }
+
+
+      // Each pair holds the entity whose aliases are searched and the entity to name in the result
+      private static MultiMap<Entity, PropertyAliasDescription> CollectPropertyAliases( IEnumerable<KeyValuePair<Entity, Entity>> targetToDescribedEntities )
+      {
          var propertyAliasDescriptions = new MultiMap<Entity, PropertyAliasDescription>();
-         foreach ( var targetEntity in targetEntities )
-         {
+         foreach ( var pair in targetToDescribedEntities )
+         {
+            var targetEntity = pair.Key;
+            var describedEntity = pair.Value;
             var parent = targetEntity.Parent;
             foreach ( var exposedPropertyInfo in parent.EntityData.ExposedPropertyInfos )
             {
@@ -394,7 +518,7 @@
                   if ( propertyRef.EntityID == targetEntity.ID )
                   {
                      var exposedPropertyName = exposedPropertyInfo.Name;
-                     var propertyReferenceData = new PropertyReferenceData( targetEntity.ID, propertyRef.PropertyName );
+                     var propertyReferenceData = new PropertyReferenceData( describedEntity.ID, propertyRef.PropertyName );
                      propertyAliasDescriptions.Add( parent, new PropertyAliasDescription( exposedPropertyName, propertyReferenceData ) );
                   }
                }
